The substring helpers for strings only cut at the first occurrence of a separator. For text where the last separator matters, such as a file name with several dots or a nested qualified name, callers get the wrong half and have to do the index arithmetic themselves.

Please add SubstringAfterLast and SubstringBeforeLast, taking a character, a string, or a string with a StringComparison, as the existing helpers do. A missing separator should give an empty string, and culture-sensitive matches whose length differs from the separator must still cut correctly. Existing helpers must return what they return today.

The substring helpers come as two families, SubstringAfter and SubstringBefore, and every one of them is documented as cutting at the first occurrence. The bodies agree with that: they take an index from IndexOf, return string.Empty when it is negative, and otherwise slice around it. Nothing in the naming or the parameters lets a caller ask for the other end of the string.

The gap shows as soon as a separator repeats. Take "archive.tar.gz" with the character '.'. The first dot is at index 7, so SubstringAfter gives "tar.gz" and SubstringBefore gives "archive". A caller who wants the final extension, "gz", or the name without it, "archive.tar", gets neither. With the last dot, at index 11, the two new methods give exactly those two values.

The same holds for string separators. For "a::b::c" with "::", SubstringAfter gives "b::c" and SubstringBefore gives "a". The last match starts at index 4, so SubstringAfterLast should give "c" and SubstringBeforeLast should give "a::b". Calling SubstringAfter repeatedly until the separator disappears is a poor substitute, because a missing separator and an empty tail both come back as an empty string, and the loop cannot tell them apart.

I considered adding a flag to the existing methods to choose the direction. I prefer separate names. A bare true at a call site says little, and the overloads already vary by separator type and comparison, so one more parameter would make them harder to read. Separate methods also leave the present signatures and bodies alone, which is the simplest way to be sure that current callers see no difference.

Each new method mirrors one existing overload: a character, a string, and a string with a StringComparison. The plain string forms pass StringComparison.CurrentCulture on, because that is what their first-occurrence counterparts use. An ordinal default would arguably be safer in general, but a pair of methods that differ in name only by Last should not also differ silently in how they compare text. Callers who want ordinal matching can say so through the third parameter.

For a missing separator I keep the family's rule and return an empty string. Returning the whole input would suit some file-name uses, but it would make the two families disagree on a case that callers probably branch on already. The documentation of each new method states the rule, so nobody has to infer it from the older ones.

The empty separator needs a decision. What LastIndexOf returns for an empty string has not been the same on every version of the platform: some give the last character's position, others the length. If I passed that straight through, SubstringAfterLast("abc", "") could return "c" in one place and "" in another. I treat an empty separator as matching at the very end, so the part after it is empty and the part before it is the whole string. That is the natural mirror of an empty separator matching at position 0 when searching from the front.

The less obvious trouble is the length of a culture-sensitive match. SubstringAfter skips index + s.Length, which is right whenever the matched text is as long as the separator. Under a culture comparison that need not hold, since a precomposed accented letter can match a letter followed by a combining accent. The text actually consumed may then be longer or shorter than s.

Suppose the input is "caf\u00E9" and the separator is "e\u0301", compared with an ordinary culture. The match starts at index 3 and the input has length 4, but adding the separator's length gives 5, and Substring throws. In the other direction, "cafe\u0301!" with "\u00E9" matches two characters while the separator has one, so the result would start with a stray combining accent. A search for the last occurrence lands near the end of the text quite often, so I do not want to copy that arithmetic into the new method.

So I measure the match. MatchLength first checks whether the slice of the separator's own length is equal under the same comparison. That always succeeds for an ordinal match and settles nearly every cultural one too. Only when it fails does it try lengths from zero up to what remains of the string and take the first that compares equal. With that, the first example gives an empty string and the second gives "!". If no length compares equal, it falls back to the separator's length capped at the remaining text, so the slice stays in range.

The extra work is confined to the unusual case. The loop allocates a slice per attempt, which is not ideal, but it only runs when the separator and the matched text differ in length, and it stops at the first equal slice. CompareInfo can report a match length directly on newer platforms, but I do not know which framework versions this library has to support, and plain string.Equals works on all of them. SubstringBeforeLast needs none of this, because it only uses the start of the match.

I leave the same arithmetic in SubstringAfter as it is. Changing it would alter results of a method that already has callers, and the request is explicit that the existing helpers stay put. The two private helpers sit in a small region of their own, so a later decision to use MatchLength there would be cheap. The only thing I touch on the existing methods is a line in the summaries of the two character overloads pointing to the new names, since those are what someone is likely to read first.

Null handling follows the file. The new methods use Check.ArgumentNotNull for the instance, and the overloads with a comparison check the separator as well, because the helpers read its Length. The plain string forms delegate to those overloads, so they get the same checks without repeating them. I assume Check throws the usual argument exception, as its name suggests.

Tests should pin the two examples above for both directions, and also a separator that occurs once, where the old and new methods must agree. They should cover a missing separator, a trailing one such as "a.b." giving "" and "a.b", and an empty separator. Overlap is worth one case: in "a:::b" with "::" under an ordinal comparison, the last match starts at index 2, so the results are "b" and "a:". Finally, the two accented inputs should be run under a fixed culture so the outcome does not depend on the machine.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// Returns substring of an instance after the first 'c' (character) found.
+        /// Use SubstringAfterLast to split at the last one.
         /// </summary>
         /// <param name="that">Instance we want substring.</param>
         /// <param name="c">Character representing the split point.</param>
@@ -75,6 +76,23 @@
             if (index < 0) return string.Empty;
             return that.Substring(index + 1);
         }
+
+        /// <summary>
+        /// Returns substring of an instance after the last 'c' (character) found.
+        /// For example, "archive.tar.gz" with '.' gives "gz".
+        /// </summary>
+        /// <param name="that">Instance we want substring.</param>
+        /// <param name="c">Character representing the split point.</param>
+        /// <returns>Substring requested, or an empty string when 'c' is absent</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "c",
+			Justification = "'c' est souvent utilisé pour un char")]
+        public static string SubstringAfterLast(this string that, char c)
+        {
+            Check.ArgumentNotNull(that, "that");
+            int index = that.LastIndexOf(c);
+            if (index < 0) return string.Empty;
+            return that.Substring(index + 1);
+        }
         
         /// <summary>
         /// Returns substring of an instance after the first sring 's' found.
@@ -88,6 +106,20 @@
         public static string SubstringAfter(this string that, string s)
         {
             return SubstringAfter(that, s, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns substring of an instance after the last string 's' found.
+        /// The comparison uses the current culture, as SubstringAfter does.
+        /// </summary>
+        /// <param name="that">Instance we want substring.</param>
+        /// <param name="s">String representing the split point.</param>
+        /// <returns>Substring requested, or an empty string when 's' is absent</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "s",
+			Justification = "'s' est souvent utilisé pour une string")]
+        public static string SubstringAfterLast(this string that, string s)
+        {
+            return SubstringAfterLast(that, s, StringComparison.CurrentCulture);
         }
 
         /// <summary>
@@ -112,7 +144,28 @@
         }
 
         /// <summary>
+        /// Returns substring of an instance after the last string 's' found.
+        /// For example, "a::b::c" with "::" gives "c".
+        /// </summary>
+        /// <param name="that">Instance we want substring.</param>
+        /// <param name="s">String representing the split point. An empty one matches at the end.</param>
+        /// <param name="comparer">Type of comparison</param>
+        /// <returns>Substring requested, or an empty string when 's' is absent</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "s",
+			Justification = "'s' est souvent utilisé pour une string")]
+        public static string SubstringAfterLast(this string that, string s, StringComparison comparer)
+        {
+            Check.ArgumentNotNull(that, "that");
+            Check.ArgumentNotNull(s, "s");
+            int index = LastMatchIndex(that, s, comparer);
+            if (index < 0) return string.Empty;
+            // Under a culture comparison, the matched text can be longer or shorter than s.
+            return that.Substring(index + MatchLength(that, index, s, comparer));
+        }
+
+        /// <summary>
         /// Returns substring of an instance before the first 'c' found.
+        /// Use SubstringBeforeLast to split at the last one.
         /// </summary>
         /// <param name="that">Instance we want substring.</param>
         /// <param name="c">Character representing the split point.</param>
@@ -123,6 +176,23 @@
         {
             if (that == null) throw new ArgumentNullException("that");
             int index = that.IndexOf(c);
+            if (index < 0) return string.Empty;
+            return that.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns substring of an instance before the last 'c' found.
+        /// For example, "archive.tar.gz" with '.' gives "archive.tar".
+        /// </summary>
+        /// <param name="that">Instance we want substring.</param>
+        /// <param name="c">Character representing the split point.</param>
+        /// <returns>Substring requested, or an empty string when 'c' is absent</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "c",
+			Justification = "'c' est souvent utilisé pour un char")]
+        public static string SubstringBeforeLast(this string that, char c)
+        {
+            Check.ArgumentNotNull(that, "that");
+            int index = that.LastIndexOf(c);
             if (index < 0) return string.Empty;
             return that.Substring(0, index);
         }
@@ -146,6 +216,20 @@
         }
 
         /// <summary>
+        /// Returns substring of an instance before the last 's' found.
+        /// The comparison uses the current culture, as SubstringBefore does.
+        /// </summary>
+        /// <param name="that">Instance we want substring.</param>
+        /// <param name="s">String representing the split point.</param>
+        /// <returns>Substring requested, or an empty string when 's' is absent</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "s",
+			Justification = "'s' est souvent utilisé pour une string")]
+        public static string SubstringBeforeLast(this string that, string s)
+        {
+            return SubstringBeforeLast(that, s, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
         /// Returns substring of an instance before the first 's' found.
         /// </summary>
         /// <param name="that">Instance we want substring.</param>
@@ -158,6 +242,25 @@
         {
             Check.ArgumentNotNull(that, "string instance");
             int index = that.IndexOf(s, comparer);
+            if (index < 0) return string.Empty;
+            return that.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns substring of an instance before the last 's' found.
+        /// For example, "a::b::c" with "::" gives "a::b".
+        /// </summary>
+        /// <param name="that">Instance we want substring.</param>
+        /// <param name="s">String representing the split point. An empty one matches at the end.</param>
+        /// <param name="comparer">Type of comparison</param>
+        /// <returns>Substring requested, or an empty string when 's' is absent</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "s",
+			Justification = "'s' est souvent utilisé pour une string")]
+        public static string SubstringBeforeLast(this string that, string s, StringComparison comparer)
+        {
+            Check.ArgumentNotNull(that, "that");
+            Check.ArgumentNotNull(s, "s");
+            int index = LastMatchIndex(that, s, comparer);
             if (index < 0) return string.Empty;
             return that.Substring(0, index);
         }
@@ -237,6 +340,49 @@
 
         #endregion
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Finds where the last occurrence of 's' starts.
+        /// </summary>
+        /// <param name="that">The string to search.</param>
+        /// <param name="s">The string to find.</param>
+        /// <param name="comparer">Type of comparison</param>
+        /// <returns>The index of the last match, or a negative value when there is none.</returns>
+        private static int LastMatchIndex(string that, string s, StringComparison comparer)
+        {
+            // LastIndexOf does not give the same index for an empty string on every framework
+            // version, so the end of the text is chosen here.
+            if (s.Length == 0) return that.Length;
+            return that.LastIndexOf(s, comparer);
+        }
+
+        /// <summary>
+        /// Measures the text matched by 's' at a given index.
+        /// </summary>
+        /// <param name="that">The string that was searched.</param>
+        /// <param name="index">The index where the match starts.</param>
+        /// <param name="s">The string that was found.</param>
+        /// <param name="comparer">Type of comparison used by the search</param>
+        /// <returns>The number of characters of 'that' covered by the match.</returns>
+        private static int MatchLength(string that, int index, string s, StringComparison comparer)
+        {
+            int available = that.Length - index;
+            // Always true for an ordinal match, and for most of the others.
+            if (s.Length <= available && string.Equals(that.Substring(index, s.Length), s, comparer))
+                return s.Length;
+
+            // A culture can match a precomposed letter with a letter and its combining accent.
+            for (int length = 0; length <= available; length++)
+            {
+                if (string.Equals(that.Substring(index, length), s, comparer))
+                    return length;
+            }
+            return Math.Min(s.Length, available);
+        }
+
+        #endregion
+
         #region Unmanaged
 
 		/// <summary>
